In an INSERT column list, WHEN is the only keyword that the column rule itself accepts as a column name. Oracle also allows columns called ENABLE, DISABLE, QUERY, COMPUTATION, REWRITE, USABLE or UNUSABLE, but this grammar uses those words as keywords. A list such as `(id, usable)` therefore parses only if the general name rule happens to accept the word, and valid Oracle statements should not depend on that. Accept these seven words as column names when a comma or closing parenthesis follows. Words that Oracle reserves stay out, and lists that parse today must give the same result.

The rule at issue is InsertColumnName, which has two alternatives today. The first accepts the WHEN token, provided that the token after it is COMMA or PAR_R, and builds the column with CreateAstNameExpr. The second hands the whole fragment to QualifiedNameExpr and returns whatever that yields. If both fail, the rule returns null.

So WHEN is the only keyword that the rule itself vouches for. The header comment says that this same parser also has rules for ENABLE/DISABLE ON QUERY COMPUTATION, QUERY REWRITE and USABLE/UNUSABLE, which means that these words arrive as keyword tokens too. Oracle does not reserve ENABLE, DISABLE, QUERY, COMPUTATION, REWRITE, USABLE or UNUSABLE, so a table may well have a column with one of those names.

Take the tokens for `(id, usable)`. The column `id` fails the WHEN test and goes to QualifiedNameExpr, which is the ordinary path. `usable` fails the WHEN test as well and goes the same way, but now the result depends on whether the general name rule takes a USABLE token. If it does not, InsertColumnName resets and returns null, and the column is lost. I still have to check which of the seven words QualifiedNameExpr tolerates, but the column rule should not depend on that answer.

The obvious shortcut is to add the seven words to the WHEN test at the top. I decide against it because of the order of the alternatives. If QualifiedNameExpr already accepts one of these words, callers today get the expression that it builds, and that is probably not the same node as the one from CreateAstNameExpr. Testing the words first would silently change that result. Trying them third, only after QualifiedNameExpr has failed, means that the new alternative can only turn a failure into a success.

The other option is to widen the general name rule itself. That would reach every place where a name may appear, including places where USABLE or ENABLE starts an option of its own. An insert column list is a much safer context, because a column there is always followed by COMMA or PAR_R. That is the same condition that already makes WHEN safe, so I keep the new words under it.

The lookahead for that condition is written inline for WHEN today, and it is split in two. The COMMA test sits inside the WHEN branch, and the PAR_R test sits further down behind the tryClosingPar flag. The new alternative needs exactly the same check, and a second copy of that flag logic would be hard to follow. I therefore move the check into InsertColumnEndsAfterCursor, which peeks one token ahead with GetRelativeItem, tests COMMA, then PAR_R, and returns a bool. The calls to MλMatched and MλFailed keep their order.

For `(id, when)` the result is the same before and after. Under the present lines, the token after WHEN is PAR_R, the COMMA test fails, tryClosingPar becomes true, the PAR_R test succeeds, and the name node is built from the WHEN token. Under the new lines, InsertColumnEndsAfterCursor reports the same failed COMMA test and the same matched PAR_R, returns true, and CreateAstNameExpr receives the same keyword token.

For `(id, usable)` the new lines first fail WHEN and then try QualifiedNameExpr as before. If that returns a name, it is returned unchanged. If it fails, the cursor resets to start, the third alternative reads USABLE, IsInsertColumnKeyword returns true, the peek finds PAR_R, and the rule returns a name node built from the USABLE token. The PAR_R itself is only peeked at, so it is still unread when InsertColumnList wants to match it.

A keyword with any other follower is still refused by the new alternative. In `(usable.id)` the token after USABLE is neither COMMA nor PAR_R, so the check returns false, and the rule resets and returns null unless QualifiedNameExpr has already accepted the name. When nothing follows the keyword at all, GetRelativeItem returns false and the check fails at once, which is also how WHEN behaves there today. Qualified names that begin with one of these words thus stay the business of QualifiedNameExpr.

One detail of the present code goes away. When MλAlloc returns false, tryClosingPar starts out as true, so the PAR_R test runs with next still null, and its only effect is a call to MλFailed with null. With the shared check, the WHEN alternative is simply skipped in that case. No token is involved, so no parse result can change, and any difference in failure tracking is probably nil.

The list of words needs a boundary. ON and ONLINE are also Oracle words, but Oracle reserves both, so an unquoted column cannot have either name, and accepting them would let invalid SQL through. I keep the seven words in IsInsertColumnKeyword and state the reason for the omission beside it. The method is protected virtual, like InsertColumnName, so a derived parser can adjust the set without overriding the whole rule. I write it as a chain of MλMatch calls, the way tokens are tested elsewhere in the rule, so it makes no assumption about the type of the token constants.

InsertColumnList needs no new logic, since it matches a sequence of InsertColumnName and then PAR_R. The code that handles MERGE specifications calls InsertColumnList too, so a MERGE insert with such a column should gain the same behaviour, which I consider right. The comments do need care. The header comment mentions only WHEN as a column name, and the grammar line above InsertColumnName lists only two alternatives, so both have to describe the wider rule. I also want InsertColumnList to say that the separator after a keyword column is still unread, because its own matching relies on that.

Tests should pin each of the seven words once as the first column and once as the last column, for example `(usable, id)` and `(id, usable)`, because COMMA and PAR_R take separate branches in the lookahead. Next to them belong `(when, id)` and `(id, when)`, which guard the path that I move into the shared check. Each of these should yield a list with two columns.

On the negative side, a column followed by a token other than COMMA or PAR_R, such as `(usable id)`, should still fail. For ONLINE, I would assert that IsInsertColumnKeyword refuses it rather than that the whole list fails, since QualifiedNameExpr has its own say there. Finally, a plain list such as `(id, name)` should produce the same expressions as today, which confirms that ordinary names still go through QualifiedNameExpr.

@@ -1,7 +1,8 @@
 /*
  * Extends the ANSI SQL recursive-descent parser with Oracle rules: ENABLE/DISABLE ON QUERY
  * COMPUTATION and QUERY REWRITE clauses, labelled statements, insert column lists that accept WHEN
- * as a column name, and USABLE/UNUSABLE and invalidation options for creating and altering
+ * and unreserved Oracle keywords such as USABLE as column names, and USABLE/UNUSABLE and
+ * invalidation options for creating and altering
  * indexes. The rules share one cursor protocol. Each allocates a cursor over its fragment and
  * records its root index as start. It calls Save before a tentative match, then Commit and Sync
  * after a nested rule succeeds or Rollback after it fails, and calls SyncParent before building a
@@ -313,7 +314,9 @@
 	protected override SqlInsertColumnList InsertColumnList(in Fragment<Token> s)
 	{
 		// Matches PAR_L, a comma-separated sequence of InsertColumnName, then PAR_R. The columns
-		// and commas lists collect the items and separators that go into the node.
+		// and commas lists collect the items and separators that go into the node. InsertColumnName
+		// only peeks at the COMMA or PAR_R after a keyword column such as WHEN or USABLE, so that
+		// token is still unread here.
 		CursorForFragment<Token> cursor = default;
 		int start = 0;
 		Token leftPar = null;
@@ -371,20 +374,18 @@
 	}
 	
 	/// <summary>
-	/// `InsertColumnName ::= WHEN (COMMA | PAR_R)$0 | QualifiedNameExpr`
+	/// `InsertColumnName ::= WHEN (COMMA | PAR_R)$0 | QualifiedNameExpr | ColumnKeyword (COMMA | PAR_R)$0`,
+	/// where ColumnKeyword is any token accepted by IsInsertColumnKeyword.
 	/// </summary>
 	protected virtual SqlExpr InsertColumnName(in Fragment<Token> s)
 	{
 		// WHEN is a keyword, so the first alternative accepts it as a column name only when the
 		// next token is COMMA or PAR_R, as in "(id, when)". Otherwise QualifiedNameExpr is tried
-		// from the start of the fragment.
+		// from the start of the fragment, and the other column keywords are tried last.
 		CursorForFragment<Token> cursor = default;
 		int start = 0;
 		Token keyword = null;
-		Token next = null;
-		bool allocated = s.MλAlloc(ref cursor);
-		bool tryClosingPar = !allocated;
-		if (allocated)
+		if (s.MλAlloc(ref cursor))
 		{
 			start = cursor.c.RootIndex;
 			if (cursor.c.MoveNext())
@@ -397,35 +398,15 @@
 				{
 					MλMatched(cursor.c.Value);
 					keyword = cursor.c.Value;
-					// Peeks at the token after WHEN without moving the cursor onto it. The COMMA
-					// or PAR_R is then left for the enclosing Seq or InsertColumnList to match.
-					if (RuntimeOps.GetRelativeItem<Token>(ref cursor.c, 1, ref next))
-					{
-						if (next != null && next.MλMatch<RObjectType>(AnsiTokens._COMMA, this, default(RObjectType)))
-						{
-							MλMatched(next);
-							cursor.c.SyncParent();
-							// The name node is built from the WHEN token alone, and the peeked
-							// token is not part of it.
-							return CreateAstNameExpr(keyword);
-						}
-						MλFailed(next);
-						tryClosingPar = true;
-					}
-				}
-			}
-		}
-		// After a follower that is not COMMA, the same peeked token is tested against PAR_R, which
-		// covers WHEN as the last column in "(a, when)".
-		if (tryClosingPar)
-		{
-			if (next != null && next.MλMatch<RObjectType>(AnsiTokens._RPAR, this, default(RObjectType)))
-			{
-				MλMatched(next);
-				cursor.c.SyncParent();
-				return CreateAstNameExpr(keyword);
-			}
-			MλFailed(next);
+					if (InsertColumnEndsAfterCursor(ref cursor))
+					{
+						cursor.c.SyncParent();
+						// The name node is built from the WHEN token alone, and the peeked
+						// token is not part of it.
+						return CreateAstNameExpr(keyword);
+					}
+				}
+			}
 		}
 		// The second alternative restarts from start, so tokens read by the WHEN attempt do not
 		// affect it.
@@ -449,8 +430,76 @@
 				return name;
 			}
 		}
+		// The third alternative runs only after QualifiedNameExpr has failed, so a name that
+		// QualifiedNameExpr accepts keeps the expression it builds.
+		cursor.c.Reset(start);
+
+		if (s.MλAlloc(ref cursor))
+		{
+			start = cursor.c.RootIndex;
+			if (cursor.c.MoveNext())
+			{
+				if (!IsInsertColumnKeyword(cursor.c.Value))
+				{
+					MλFailed(cursor.c.Value);
+				}
+				else
+				{
+					MλMatched(cursor.c.Value);
+					keyword = cursor.c.Value;
+					if (InsertColumnEndsAfterCursor(ref cursor))
+					{
+						cursor.c.SyncParent();
+						return CreateAstNameExpr(keyword);
+					}
+				}
+			}
+		}
 		cursor.c.Reset(start);
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the token is a keyword of this grammar that Oracle still allows as a column
+	/// name. ON and ONLINE are left out because Oracle reserves them.
+	/// </summary>
+	protected virtual bool IsInsertColumnKeyword(Token token)
+	{
+		return token != null
+			&& (token.MλMatch<RObjectType>(AnsiTokens._ENABLE, this, default(RObjectType))
+				|| token.MλMatch<RObjectType>(AnsiTokens._DISABLE, this, default(RObjectType))
+				|| token.MλMatch<RObjectType>(AnsiTokens._QUERY, this, default(RObjectType))
+				|| token.MλMatch<RObjectType>(Tokens._COMPUTATION, this, default(RObjectType))
+				|| token.MλMatch<RObjectType>(Tokens._REWRITE, this, default(RObjectType))
+				|| token.MλMatch<RObjectType>(Tokens._USABLE, this, default(RObjectType))
+				|| token.MλMatch<RObjectType>(Tokens._UNUSABLE, this, default(RObjectType)));
+	}
+
+	/// <summary>
+	/// Peeks at the token after the cursor and tells whether it is COMMA or PAR_R. The cursor does
+	/// not move, so that token is left for the enclosing Seq or InsertColumnList to match.
+	/// </summary>
+	private bool InsertColumnEndsAfterCursor(ref CursorForFragment<Token> cursor)
+	{
+		Token next = null;
+		if (!RuntimeOps.GetRelativeItem<Token>(ref cursor.c, 1, ref next))
+		{
+			return false;
+		}
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._COMMA, this, default(RObjectType)))
+		{
+			MλMatched(next);
+			return true;
+		}
+		MλFailed(next);
+		// PAR_R covers a keyword as the last column, as in "(a, when)".
+		if (next != null && next.MλMatch<RObjectType>(AnsiTokens._RPAR, this, default(RObjectType)))
+		{
+			MλMatched(next);
+			return true;
+		}
+		MλFailed(next);
+		return false;
 	}
 	
 	/// <summary>
